On Format2 receipts, a customer with neither a phone nor a mobile number still gets the contact label with nothing after it. That looks like a printing fault and wastes a line of paper. Leave that line out for such customers, and close the box accordingly.

The Format2 footer builds contactLine by joining the label, tel, an optional dash and mobile. It then always draws the result and always moves _tmpTop on by HeaderHeight. The code already expects either number to be empty, because space holds " - " only when both differ from "". That check covers the separator but not the case where both are empty, so the label prints with nothing behind it.

I want one condition, hasContact, set next to the dash logic with the same comparison to "", and I use it to guard both the drawing and the cursor step. Blanking contactLine alone would remove the text but leave an empty strip of HeaderHeight inside the border. The cursor therefore has to stay put whenever the text is skipped. I leave the address alone: nothing at this point treats an empty address as a known case, while the two numbers are already compared with "".

Take _tmpTop at 500, a HeaderHeight of 20 and a measured address height of 22, so the address starts at 600. With tel and mobile both "", the present code prints the bare label at 622 and closes the box at 642. With the condition in place nothing is drawn at 622, and the box closes there. With only a mobile number, hasContact is true, the label and number still print at 622, and the bottom stays at 642.

The side borders run to _tmpTop, so they shorten by themselves, but the comment that ties the box's end to the contact line has to change, as does the summary. A check should cover four cases: no number, phone only, mobile only, and both with the dash. Only the first should look different. One thing still to confirm is that the two lookups return "" for a missing number, which the existing comparison suggests. A null would count as present and the label would print as it does today.

@@ -562,7 +562,8 @@
         /// remaining balance, followed by the customer address and contact numbers. With _tmpTop at
         /// 500 and a HeaderHeight of 20: total at 500, discount at 520, paid at 540, separator at
         /// 570, remaining at 575, separator and address at 600, then contact at 600 plus the
-        /// address height.
+        /// address height. A customer with neither a phone nor a mobile number gets no contact line,
+        /// and the box then closes directly below the address.
         /// </summary>
         void PrinteFooterPageFormat2(System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -593,6 +594,9 @@
             // without a dangling separator.
             string space = tel != "" && mobile != "" ? " - " : "";
 
+            // With no number at all, the contact line would be a bare label, so it is left out.
+            bool hasContact = tel != "" || mobile != "";
+
             string contactLine = "تماس مشتری : " + tel + space + mobile;
 
             e.Graphics.DrawString(totalLine, StdFont, new SolidBrush(Color.Black),
@@ -633,14 +637,18 @@
             // however many lines the address took.
             _tmpTop += AdressHeight;
 
-            e.Graphics.DrawString(contactLine, StdFont2, new SolidBrush(Color.Black),
-                  new RectangleF(0, _tmpTop, 280, HeaderHeight),
-                  StrFormatRight);
-            _tmpTop += HeaderHeight;
+            // The cursor advances only when the line is drawn, so no empty strip is left in the box.
+            if (hasContact)
+            {
+                e.Graphics.DrawString(contactLine, StdFont2, new SolidBrush(Color.Black),
+                      new RectangleF(0, _tmpTop, 280, HeaderHeight),
+                      StrFormatRight);
+                _tmpTop += HeaderHeight;
+            }
 
             //Lines
             e.Graphics.DrawLine(blackPen, new Point(0, tmpint), new Point(0, (int)_tmpTop));
-            // Closes the box from the saved starting y to the cursor after the contact line, so
+            // Closes the box from the saved starting y to the cursor after the last drawn line, so
             // the box grows with the address height.
             e.Graphics.DrawLine(blackPen,
                                 new Point(280,
